When dry machining is available, the coolant decides the default cutting speed of a grooving tool, but the default results still pick their speed column by machining style. The speed offered as default and the speed in the results can disagree. They should always match.

When IsDryMachiningAvailable is true, the present code replaces Speed.Default with the light speed for Coolant.DryCoolant and with the general speed for any other coolant. It does nothing to _speedRecommendation there. The summary on that field says it is set from the speed machining style and read by RebuildResultsFromData to choose the speed result column. So two values that should describe the same choice come from different sources: the default follows the coolant, the result column follows the style.

Take a tool whose light, general and heavy speeds are 200, 160 and 120. With Heavy style and wet coolant, Speed.Default ends at 160 while the recommendation stays Heavy, so the default results should point at the column holding 120. With General style and dry coolant, the default is 200 while the recommendation still says General, which is 160. After the change the first case gives 160 with General and the second gives 200 with Light, so default and column agree in both.

I set the recommendation in the same branch that sets the default, because that is where the coolant takes over. Deriving the column again from the coolant when results are rebuilt would repeat the rule in a second place, and the two copies could drift apart. The conditional expression becomes an if and else so that each coolant case assigns both values side by side. The field summary and the comment above the branch need the new rule as well, since the style is no longer the only source.

The speeds assigned to Speed.Default are unchanged, and so is the case where dry machining is unavailable, because everything new sits inside the existing condition. The visible difference is the speed entry, and probably its title, in default results when coolant and style disagree. A test should pin Heavy with wet coolant and General with dry coolant, checking that the default speed and the result column match, plus Heavy with dry machining unavailable, which should still use the heavy column.

@@ -144,9 +144,9 @@
         }
         public decimal CuttingDiameter { get; set; }
         /// <summary>
-        /// Set by UpdateInputParametersDefaults from the speed machining style and read by
-        /// RebuildResultsFromData to choose the speed result column. It stays Light until the first
-        /// defaults pass.
+        /// Set by UpdateInputParametersDefaults from the speed machining style, or from the coolant
+        /// when dry machining is available, and read by RebuildResultsFromData to choose the speed
+        /// result column. It stays Light until the first defaults pass.
         /// </summary>
         private FeedsAndSpeedsRecommendation _speedRecommendation = FeedsAndSpeedsRecommendation.Light;
         #endregion
@@ -257,12 +257,20 @@
             _speedDefault = Speed.Default;
             // When dry machining is available, the coolant overrides the style choice: dry coolant
             // uses the light speed and anything else uses the general speed. For example, Heavy
-            // style with wet coolant ends with the general speed as the default.
+            // style with wet coolant ends with the general speed as the default. The recommendation
+            // follows the coolant too, so the default results show the same speed.
             if (IsDryMachiningAvailable)
             {
-                Speed.Default = DryMachiningCoolant == Coolant.DryCoolant
-                        ? GetFeedSpeedInfoValue(fsProperties, FixedProperties.CuttingSpeedLight)
-                        : GetFeedSpeedInfoValue(fsProperties, FixedProperties.CuttingSpeedGeneral);
+                if (DryMachiningCoolant == Coolant.DryCoolant)
+                {
+                    _speedRecommendation = FeedsAndSpeedsRecommendation.Light;
+                    Speed.Default = GetFeedSpeedInfoValue(fsProperties, FixedProperties.CuttingSpeedLight);
+                }
+                else
+                {
+                    _speedRecommendation = FeedsAndSpeedsRecommendation.General;
+                    Speed.Default = GetFeedSpeedInfoValue(fsProperties, FixedProperties.CuttingSpeedGeneral);
+                }
             }
             // The feed default always comes from the advance default column; the feed machining
             // style in the defaults is not consulted.
